The skill tests say that the spear's bullets fly at the aim, but every one of them points the mouse at the scarecrow. A shot or a hat that found the scarecrow whatever the mouse did would still pass. We want cases where the hero aims the opposite way: the volley costs qi yet leaves the scarecrow without damage text, stagger or execute window, and the hat flies to the other side and returns without hitting. Other tests that use the shared aiming helper must keep working as they do now.

The class summary makes a claim about direction: the volley's bullets fly at the aim and hit the scarecrow. The helper that sets up the scene, AimAtScarecrow, always converts the scarecrow's own position to a screen point and puts the mouse there. So the tests built on it only look at the case where the aim and the target are the same thing. If the spear picked the nearest enemy and ignored the mouse, three damage texts would still appear. The missing half is a case where the aim points elsewhere and nothing is hit.

I want the helper to offer that second aim, because the rest of its setup matters just as much when the shot is meant to miss. Its comment explains that the hero has to stand clear of the vendors, or their panel keeps the skills from running. A separate setup in each new test would repeat the 2.2, 0.5 spot and could drift from it. An optional away argument that defaults to false keeps one place for the position. The other fight and perk tests call AimAtScarecrow(run) with a single argument, some of them using the enemy it returns, and those calls compile and behave as before: with the default, the aim is still the scarecrow's position, followed by the same wait of 30.

For the away aim I mirror the scarecrow's position through the hero. As an example, suppose the scarecrow stands at x 5 and y 0.5. The hero is at x 2.2 and y 0.5, so the present code aims at x 5, and the away branch gives 2.2 + (2.2 - 5), which is x -0.6 at the same height. The direction is exactly opposite and the distance is equal, wherever the scarecrow really stands. A fixed point on the left would also work today, but it would depend on the lobby layout and would stop meaning "away" if the scarecrow were moved.

One thing needs checking when this runs. The screen point is computed right after the hero is placed, and then the helper waits. If the camera follows him during that wait, the world point under the mouse shifts with it. That is already so for the normal aim, and I leave the order alone for the sake of the existing callers. If the camera does move far enough to matter, the hat test should say so, since it compares the hat's x with the hero's.

A miss test is easy to write so that it proves nothing. If J did nothing at all, there would be no damage text either. So the volley case first confirms the qi is 2 and afterwards requires it to be below 2, which shows that a shot was fired. Only then do the absent text and the unchanged stagger mean something. I compare CurrentNp with its value before the shot rather than with an assumed zero, and I also require IsNanShou to be false. I do not lean on hp, because the summary says the scarecrow's lock keeps it until the execute, so an untouched hp would not tell a hit from a miss.

The damage text has the same trap. The existing volley test counts the line "[screen] Text: 3.<size=70%>0" and expects 3; the hat test expects "[screen] Text: 2.<size=70%>5". A check that such a line is absent passes silently if the string is mistyped or the format changes later. I give each text one constant and use it in both the hit test and the miss test. Then a change of format breaks the hit test first, and the miss test cannot go stale unnoticed. The values and the expected count stay as they are.

For the hat, the current test waits 40 and expects x above 8. With the hero at 2.2 and the aim reversed, I expect the hat to be at some x below the hero's after the same 40. I do not pin a mirrored distance, because something on the left side of the lobby may stop it sooner. Finding exactly one HuangHat at that point shows that it was thrown.

The hat also has a way back, and that can hit too. The present test waits 40, then 60, then 120, so 220 in all. The away case waits 40 and then 180, reaching the same total, and then expects no hat left and still no hat damage text. Checking the text at the end covers both legs of the flight.

I leave the stab out. Whether its dash follows the mouse probably holds but is not something I can rely on, and a dash the other way might carry the hero into a vendor's reach. The summary gets one sentence about the shot and the hat aimed away, so it describes what the class now covers.

@@ -10,17 +10,25 @@
     /// The spear's shot (J) and the hat (L) in the lobby. With whole qi the shot is a volley whose
     /// bullets fly at the aim and hit the scarecrow; each hit pops up its damage and fills the stagger,
     /// which opens the execute window; the scarecrow's lock keeps its hp until it is executed. The hat
-    /// flies out, hits, stays, then comes back to the hero. The stab (K) dashes; the HUD shows its cool-down.
+    /// flies out, hits, stays, then comes back to the hero. Aimed away from the scarecrow, neither the shot
+    /// nor the hat touches it. The stab (K) dashes; the HUD shows its cool-down.
     /// </summary>
     public class SkillHitTests
     {
+        // The damage one hit pops up; the hit and the miss tests share them, so a miss can't pass on a stale text.
+        private const string SpearHit = "[screen] Text: 3.<size=70%>0";
+        private const string HatHit = "[screen] Text: 2.<size=70%>5";
+
         // The hero stands clear of the vendors (a vendor's panel in reach keeps the skills from running)
-        // and within the execute's reach of the scarecrow.
-        internal static ActorComponentEnemy AimAtScarecrow(GameRun run)
+        // and within the execute's reach of the scarecrow. With away the mouse goes as far to his other side.
+        internal static ActorComponentEnemy AimAtScarecrow(GameRun run, bool away = false)
         {
             var scarecrow = Object.FindObjectsOfType<ActorComponentEnemy>().Single();
-            BattleLogic.Instance.HuangLaoBing.transform.position = new Vector3(2.2f, 0.5f, 0);
-            InputFeed.MoveMouse(CameraManager.Instance.MainCam.WorldToScreenPoint(scarecrow.transform.position));
+            var hero = BattleLogic.Instance.HuangLaoBing.transform;
+            hero.position = new Vector3(2.2f, 0.5f, 0);
+            var aim = scarecrow.transform.position;
+            if (away) aim = hero.position + (hero.position - aim);
+            InputFeed.MoveMouse(CameraManager.Instance.MainCam.WorldToScreenPoint(aim));
             run.Input("wait 30");
             return scarecrow;
         }
@@ -36,13 +44,32 @@
 
             run.Input("J", "wait 60");
 
-            Assert.Equal(3, run.Log.Count(l => l == "[screen] Text: 3.<size=70%>0"));
+            Assert.Equal(3, run.Log.Count(l => l == SpearHit));
             Assert.True(qi.CurrentQi < 2f, "no qi spent");
             // The HUD's qi slots follow: the first full, the second filling again.
             var slots = Object.FindObjectsOfType<UiCdItem>().Where(i => i.transform.parent.GetComponent<UiQiang>()).ToArray();
             Assert.Equal(new[] { 1f, qi.CurrentQi - 1 }, slots.Select(i => i.Cover.fillAmount));
             Assert.True(stagger.IsNanShou, "no execute window at np " + stagger.CurrentNp);
             Assert.Equal(1000, stagger.AcHp.CurrentHp);
+            Assert.True(run.Errors.Count == 0, string.Join("\n", run.Errors.Take(3)));
+        }
+
+        [Fact]
+        public void SpearVolleyAimedAwayMissesTheScarecrow()
+        {
+            using var run = new GameRun().Holding("Qiang").ToLobby();
+            var stagger = AimAtScarecrow(run, away: true).GetComponent<ActorComponentNanShou>();
+            BattleLogic.Instance.HuangLaoBing.AcBuff.TryGetBuffLogic(StaticDataPkBuff.WeaponQiangReloading, out RlWeaponQiangReloading qi);
+            Assert.Equal(2f, qi.CurrentQi);
+            var np = stagger.CurrentNp;
+
+            run.Input("J", "wait 60");
+
+            // The qi shows that the volley was shot; only the aim spares the scarecrow.
+            Assert.True(qi.CurrentQi < 2f, "no qi spent");
+            Assert.DoesNotContain(SpearHit, run.Log);
+            Assert.Equal(np, stagger.CurrentNp);
+            Assert.False(stagger.IsNanShou, "a miss opened the execute window");
             Assert.True(run.Errors.Count == 0, string.Join("\n", run.Errors.Take(3)));
         }
 
@@ -57,11 +84,28 @@
             var hat = Object.FindObjectsOfType<HuangHat>().Single();
             float x = hat.transform.position.x;
             Assert.True(x > 8, "the hat is at " + x);
-            Assert.Contains("[screen] Text: 2.<size=70%>5", run.Log);
+            Assert.Contains(HatHit, run.Log);
             run.Input("wait 60");
             Assert.Equal(x, hat.transform.position.x);
             run.Input("wait 120");
             Assert.Empty(Object.FindObjectsOfType<HuangHat>());
+            Assert.True(run.Errors.Count == 0, string.Join("\n", run.Errors.Take(3)));
+        }
+
+        [Fact]
+        public void HatAimedAwayFliesToTheOtherSideAndComesBackWithoutAHit()
+        {
+            using var run = new GameRun().ToLobby();
+            AimAtScarecrow(run, away: true);
+            float heroX = BattleLogic.Instance.HuangLaoBing.transform.position.x;
+
+            run.Input("L", "wait 40");
+            float x = Object.FindObjectsOfType<HuangHat>().Single().transform.position.x;
+            Assert.True(x < heroX, "the hat is at " + x);
+            run.Input("wait 180");
+            Assert.Empty(Object.FindObjectsOfType<HuangHat>());
+            // Neither on the way out nor on the way back.
+            Assert.DoesNotContain(HatHit, run.Log);
             Assert.True(run.Errors.Count == 0, string.Join("\n", run.Errors.Take(3)));
         }
 
